The hero movement script fails badly when the scene is set up wrong. If the tutorial controller, its dashed circle, the NGUI camera or the toolkit camera is not assigned, the first tap or game-over change throws a bare NullReferenceException. The same happens when no camera is tagged as main, or when a UICamera object has no Camera. The exception repeats on every later input event.

Setup mistakes should be reported once, in a clear message that names the missing piece. A broken component should stop cleanly instead of throwing each frame. A stray UICamera without a Camera should not block input.

Nothing in this component checks its inspector references. Start calls Initialize and then AddEventListener. HandleOnGameOverChanged, DoTapToContinueProcess and DoEndProcess all reach through tutorialController.DashedCircle straight away. ProcessInput calls nguiCamera.ScreenPointToRay and Camera.main.ScreenPointToRay, and DoTapToContinueProcess and DoMovedProcess call toolkit2dCamera.ScreenToWorldPoint. If any of these is missing, the first use throws a NullReferenceException. The message does not say which field is empty, and because the code runs from Update on each input event, the same exception fires again every frame the finger moves.

The fields set in the inspector are tutorialController, its DashedCircle, nguiCamera and toolkit2dCamera. They never change after setup, so the right moment to check them is Start. I add a check there that looks at each one and logs a Debug.LogError that names the missing field and the object the component sits on. If anything is missing, the component sets enabled to false and returns before AddEventListener. Update then never runs, and the game-over handler is never subscribed. OnDestroy still unsubscribes, which is harmless for a handler that was never added. The scene builder assigns every one of these fields right after AddComponent, before Start runs, so a correctly built scene passes the check and behaves as today.

I want one message for each missing reference, not just the first. So I put the check in a small helper that takes a UnityEngine.Object and a field name, and I join the camera and tutorial checks with a non-short-circuit &. The DashedCircle check has to come after the tutorialController check and uses &&, because it dereferences tutorialController. I considered adding checks at each use site in the Do…Process handlers. That would spread the same guard over half a dozen places and would still fail in the middle of a tap. Failing once, at startup, is clearer.

Camera.main and the UICameras are different, because ProcessInput looks them up again on every input event. Camera.main can be missing, for example when no camera carries the MainCamera tag. In that case the input is dropped with a return, after the UICamera raycasts but before the ground, NGUI and hero raycasts run and before isGroundTouched or isOkToMove change. A flag makes sure the error is logged only once, so a held finger does not flood the console. The lookup still happens on every event, so once a main camera exists, input works again without any reset.

For the UICamera loop, a UICamera whose GameObject has no Camera currently makes camera.ScreenPointToRay throw, and that aborts the whole input event. Such a camera cannot be blocking the tap, so the honest handling is to skip it with continue and go on to the remaining UICameras and to the ground, NGUI and hero raycasts. The continue is safe because the loop decrements inside its while condition. A warning names the offending object, again logged only once through a second flag.

Here is an example. Take a hero whose nguiCamera was never assigned. Today, Start succeeds. The first tap reaches the Camera.main ray and then throws at nguiCamera.ScreenPointToRay, and every later tap does the same. With the new check, Start logs that nguiCamera is not assigned and disables the component, and no exception ever comes from input. In a second case, a stray UICamera sits on an object without a Camera. Today every tap throws and the hero never moves. Now one warning appears and taps go on to the raycasts as usual.

The edge cases behave as follows. If several fields are missing, each one gets its own line. If tutorialController itself is null, only that is reported and DashedCircle is not checked. Initialize still runs before the check, so public callers of Initialize or Move see the same field state as before. The new flags are private and are never reset, which is fine because each only limits repeated logging.

A test should cover several things. A component with each required field left null should log an error naming that field and end up disabled. A fully assigned component should stay enabled. ProcessInput with no main camera should leave isGroundTouched and isOkToMove unchanged and log only once over many calls. A UICamera without a Camera should no longer stop a ground tap from setting isGroundTouched.

@@ -15,6 +15,11 @@
 	float speed;
 	public float maxSpeed;
 	private UICamera[] guiCameras;
+	/// <summary>
+	/// Keep ProcessInput from repeating the same setup error on every input event.
+	/// </summary>
+	private bool hasReportedMissingMainCamera;
+	private bool hasReportedCameralessUICamera;
 
 	/// <summary>
 	/// Used with a 3D Physics.Raycast through every UICamera, while the other three masks go to
@@ -68,7 +73,36 @@
     void Start() 
 	{
 		Initialize();
+
+		if (!HasRequiredReferences())
+		{
+			// Without these references every input event would throw, so stop here instead.
+			enabled = false;
+			return;
+		}
+
 		AddEventListener();
+	}
+
+	/// <summary>
+	/// Logs one error per missing inspector reference, so a broken scene setup is reported by
+	/// name instead of as a NullReferenceException on the first tap.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		bool ok = IsAssigned(nguiCamera, "nguiCamera") & IsAssigned(toolkit2dCamera, "toolkit2dCamera") & IsAssigned(tutorialController, "tutorialController");
+		return ok && IsAssigned(tutorialController.DashedCircle, "tutorialController.DashedCircle");
+	}
+
+	bool IsAssigned(Object reference, string fieldName)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("HeroMovement on '" + name + "' has no " + fieldName + " assigned; the component is disabled.", this);
+		return false;
 	}
 
 	/// <summary>
@@ -191,6 +225,16 @@
         while(--counter >= 0)
         {
             Camera camera = guiCameras[counter].GetComponent<Camera>();
+            if (camera == null)
+            {
+                // A UICamera without a Camera cannot block input; skip it rather than abort.
+                if (!hasReportedCameralessUICamera)
+                {
+                    Debug.LogWarning("HeroMovement: UICamera on '" + guiCameras[counter].name + "' has no Camera component; it is ignored for GUI hit tests.", guiCameras[counter]);
+                    hasReportedCameralessUICamera = true;
+                }
+                continue;
+            }
 
             Ray guiRay = camera.ScreenPointToRay(inputPosition);
             if(Physics.Raycast(guiRay, Mathf.Infinity, guiLayerMask))
@@ -199,7 +243,18 @@
             }
         }
 
-        Ray ray = Camera.main.ScreenPointToRay(inputPosition);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!hasReportedMissingMainCamera)
+            {
+                Debug.LogError("HeroMovement: no camera is tagged MainCamera; input is ignored until one exists.", this);
+                hasReportedMissingMainCamera = true;
+            }
+            return;
+        }
+
+        Ray ray = mainCamera.ScreenPointToRay(inputPosition);
         Ray nguiRay = nguiCamera.ScreenPointToRay(inputPosition);
 
         groundHit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, tk2dLayerMask.value);
